Dragging the attack or release handle in the ducking envelope editor always ties the time directly to the pointer position, so one pixel is the smallest practical step and short attack times are hard to set precisely. Holding Shift during a drag should move the handle at a tenth of the pointer's speed, without jumps when Shift goes down or up. Plain drags should behave as they do now.

During a drag, the move handler takes the pointer's x, subtracts either TriggerX or the end of the hold, and scales the result by WindowMs over PlotWidth. Every pixel of travel is therefore worth a fixed slice of the time window, and nothing lets the user ask for less. For the attack, where small differences in ms matter most, that makes the pointer's own resolution the limit on the setting.

I want Shift to reduce the travel to a tenth, and the scale has to apply to movement rather than to position. Scaling the absolute x would throw the handle across the plot as soon as the key goes down. So each Shift move starts from where the current macro value puts the handle, through AttackX or ReleaseX, and adds a tenth of the pointer's travel since the previous event. That needs the previous pointer x, which the press seeds. A zoomed time axis would also give finer steps, but it would change how the whole envelope is drawn in order to solve a dragging problem.

Letting go of Shift is the other awkward moment. If plain moves went straight back to the raw pointer x, the handle would snap to the pointer and lose the adjustment just made. I keep the gap between the slowed x and the pointer as an offset, and plain moves add it. A press resets it to zero, so a drag that never uses Shift computes with exactly the pointer x it uses today.

Suppose the attack handle stands at x 120.4, the press lands at 123, and the pointer moves to 124 with Shift held. The present lines ignore the key and use 124, so the handle jumps 3.6 pixels. The new lines use 120.4 plus 0.1, which is 120.5, and remember an offset of -3.5. If Shift is then released and the pointer moves on to 125, the position becomes 121.5, one pixel further, instead of snapping to 125. Without Shift at any point, the move to 124 still gives 124, assuming the resulting time lies inside the macro's range.

Working from the macro value also means that pushing past a limit in fine mode builds up no hidden travel: the time is clamped on every move, so reversing direction responds at once. For the release I use ReleaseX without the PlotRight limit, because starting from the limited position would shorten a long release on the first slow move. This relies on small steps surviving a write and read of the macro, which is probably true but should be checked. Tests should pin the plain drag results, the tenfold reduction on both handles, the absence of a jump when Shift changes mid-drag, and reversal at a limit. The sidechain panel's ValueChanged subscription needs no change.

@@ -58,6 +58,15 @@
     /// -1 = none, 0 = attack handle, 1 = release handle.
     private int _dragHandle = -1;
 
+    /// Share of the pointer's travel that a handle follows while Shift is held.
+    private const double FineDragScale = 0.1;
+
+    /// Pointer x at the previous press or move event of the current drag.
+    private double _lastPointerX;
+
+    /// Distance from the pointer to the dragged x; 0 until Shift has slowed the current drag.
+    private double _dragOffsetX;
+
     /// <summary>
     /// Raised from OnPointerReleased, and only when a handle drag was in progress.
     /// </summary>
@@ -238,6 +247,10 @@
         else
             return;
 
+        // Every drag starts with the handle following the pointer directly.
+        _lastPointerX = pos.X;
+        _dragOffsetX = 0;
+
         // Capturing keeps move and release events coming to this editor even when the pointer
         // leaves its bounds.
         e.Pointer.Capture(this);
@@ -251,21 +264,32 @@
 
         var pos = e.GetPosition(this);
 
+        var dragX = pos.X + _dragOffsetX;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // Fine drag: step from the current macro value by a fraction of the pointer's travel,
+            // and keep the offset so that releasing Shift does not make the handle jump.
+            var handleX = _dragHandle == 0 ? AttackX() : ReleaseX(AttackX() + HoldPx);
+            dragX = handleX + (pos.X - _lastPointerX) * FineDragScale;
+            _dragOffsetX = dragX - pos.X;
+        }
+        _lastPointerX = pos.X;
+
         if (_dragHandle == 0)
         {
             // Inverse of AttackX: the pixel offset from the trigger becomes ms, limited to the
             // display values of the macro's Min and Max.
-            var ms = Math.Clamp((pos.X - TriggerX) / PlotWidth * WindowMs,
+            var ms = Math.Clamp((dragX - TriggerX) / PlotWidth * WindowMs,
                 _vm.Macros[AttackMacroIndex].ToDisplay(_vm.Macros[AttackMacroIndex].Min),
                 _vm.Macros[AttackMacroIndex].ToDisplay(_vm.Macros[AttackMacroIndex].Max));
             SetMacroFromMs(AttackMacroIndex, ms);
         }
         else
         {
-            // The offset is taken from the current hold end, matching ReleaseX, and uses the raw
-            // pointer x rather than the PlotRight-limited position.
+            // The offset is taken from the current hold end, matching ReleaseX, and uses the
+            // dragged x, which is not limited to PlotRight.
             var releaseBaseX = AttackX() + HoldPx;
-            var ms = Math.Clamp((pos.X - releaseBaseX) / PlotWidth * WindowMs,
+            var ms = Math.Clamp((dragX - releaseBaseX) / PlotWidth * WindowMs,
                 _vm.Macros[ReleaseMacroIndex].ToDisplay(_vm.Macros[ReleaseMacroIndex].Min),
                 _vm.Macros[ReleaseMacroIndex].ToDisplay(_vm.Macros[ReleaseMacroIndex].Max));
             SetMacroFromMs(ReleaseMacroIndex, ms);
